Saving a room cleaning time looks for an existing line by reference type, sub item, room and cleaning, but not by item. The update that follows matches on the item and the line id it found. A line that belongs to another item therefore makes the save either change nothing or overwrite an unrelated line of this item. The lookup has to stay within the item being saved.

Callers also have no way to read a stored time back or to remove a line. Both are wanted for the local database. With a web service assigned, both should return 0 and do nothing, since the service offers neither.

Today `InsUpd` begins by running `select iLineId from RoomsCleanTime` filtered on `iRefType`, `iSubItemId`, `iRoomId` and `iCleanId`. It does not filter on `iItemId`, and a comment right above the query points this out. Whatever id comes back is then used in `UPDATE RoomsCleanTime ... WHERE iItemId = @iItemId and iLineId = @iLineId`. Line ids are numbered per item: a new id is the item's highest id plus one. So a line id is only meaningful together with its item. Taking an id from one item's row and applying it to another item is the root of the problem.

A concrete case shows the harm. Suppose item 2 holds line 3 for reference type 0, sub item 1, room 7, cleaning 1. Item 1 holds lines 1 and 2 for rooms 8 and 9. A call to `InsUpd(1)` for room 7, cleaning 1, time 30 then goes wrong in several ways.

The lookup finds 3, because the row of item 2 matches. `InsUpd` picks the update, which targets item 1, line 3. That row does not exist, so nothing is written. `ExecuteSQL` probably still reports success for an update that touches no rows, so the caller gets 3 back and believes the time is stored. If item 1 did have a line 3 for some other room, that row's time would be overwritten instead.

With the lookup scoped to the item, the same call works as intended. The lookup for item 1 finds nothing. The scalar is probably null, and `Convert.ToInt32` turns null into 0, or the catch does. The max query then gives 2, and the new line for item 1 is inserted as 3. The caller gets 3, and a real row for item 1 now holds time 30.

I move the lookup into a private helper, `FindLineId(short iItemId)`. Its query gains `iItemId = @iItemId` next to the four existing conditions. It keeps the same replace-and-catch style: any failed read yields 0, as the inline code did. Inside `InsUpd` the whole block shrinks to one assignment to `iLineId`. The old comment about the missing item filter becomes false, so I replace it with one saying the lookup is now limited to the same item the update matches on. The header comment at the top of the class also changes its wording to "an existing line of the item".

A helper is the right shape, rather than simply adding the condition inline, because two new operations need exactly the same lookup. I add `Load(short iItemId)` to read a stored time back into `dTime`. I add `Delete(short iItemId)` to remove the matching line. Both identify the line the same way `InsUpd` does. Three copies of the same five `Replace` calls would drift apart sooner or later, and the missing `iItemId` is exactly that kind of drift.

I considered a different way to select the row to delete or read: matching directly on all key columns in one statement, without first resolving a line id. I keep the two-step form instead. It mirrors how `InsUpd` already works, and it gives the method a line id to return. `InsUpd` returns the line id or 0, and the new methods follow the same convention. Callers can then treat any non-zero result as "this line".

`Load` returns 0 when no line matches, when the second read fails, or when a service is assigned. In those cases it leaves `dTime` untouched. It assigns `dTime` only after `Convert.ToDecimal` has succeeded, and the conversion takes `CultureInfo.InvariantCulture`. That matters because the update writes the time as a quoted string. The column may therefore hand back text rather than a number. Reading it with the invariant culture matches how it was written, so a value such as 45.5 does not turn into 455 on a machine whose decimal separator is a comma. A NULL stored time probably comes back as `DBNull`. That makes the conversion throw, which the catch turns into a return of 0.

`Delete` issues `DELETE FROM RoomsCleanTime WHERE iItemId = @iItemId and iLineId = @iLineId` for the found line. It returns the line id when `ExecuteSQL` reports success and 0 otherwise, or 0 when there is nothing to delete. Other lines keep their ids, because nothing renumbers them. One edge case follows from the numbering rule in `InsUpd`. If the deleted line was the item's highest and the ids below it have no gaps, the next insert for that item gets the same id again, because it takes the max plus one. Ids of lower deleted lines are not reused while a higher line remains. I mention this in the doc comments only as far as "other lines keep their ids", since reuse of the top id is simply how the existing insert numbering works.

With a web service assigned, `InsUpd` delegates to `_Service.InsUpdRoomCleanTime`. The service has no matching read or remove call that I can use, so `Load` and `Delete` check `_Service` first and return 0 without touching anything. Inventing a service call would tie the class to an interface that does not exist. Returning 0 is the same "nothing done" signal `InsUpd` already gives when its service branch declines. The header comment states plainly that both new methods work on the local database only.

Like `InsUpd`, the new methods reload the private `iLineId` from the database on each call. The doc comment on that field, about a leftover value not carrying over, stays true as written. Neither method checks `iRoomId` for being positive. That guard in `InsUpd` exists only to prevent inserting a line for room 0. Reading or removing a line that somehow exists with room 0 is harmless, and it would be odd to refuse.

Existing callers are unaffected. The current usage always saves under item 1. The sequence of room 7 giving 1, room 8 giving 2, room 7 again giving 1, and room 0 giving 0 comes out the same with the scoped lookup. Within a single item the extra condition changes nothing. The service-path calls never reach the lookup at all.

Tests should pin down several behaviours. First, two items holding a line with the same reference type, sub item, room and cleaning are saved independently, each getting its own per-item line id. Second, updating one of them leaves the other's time unchanged. Third, `Load` after saving 30 returns the line id and sets `dTime` to 30, while `Load` for an unknown room returns 0 and leaves `dTime` as it was. Fourth, `Delete` returns the id once and 0 on a second call. Fifth, after deleting the top line of an item the next insert reuses that id. Finally, with a service assigned, both `Load` and `Delete` return 0.

@@ -1,9 +1,11 @@
 /*
  * Stores the time a given cleaning takes in a room, for a reference type and sub item. Locally,
- * InsUpd first looks up an existing line by reference type, sub item, room and cleaning. If one is
- * found it updates that line's time; if not, and the room id is positive, it inserts a new line
- * numbered per item. It returns the line id or 0. With a web service assigned, the fields go to
- * the service instead, and only when the cleaning and room ids are positive.
+ * InsUpd first looks up an existing line of the item by reference type, sub item, room and
+ * cleaning. If one is found it updates that line's time; if not, and the room id is positive, it
+ * inserts a new line numbered per item. It returns the line id or 0. With a web service assigned,
+ * the fields go to the service instead, and only when the cleaning and room ids are positive.
+ * Load reads a stored time back into dTime and Delete removes the matching line. Both look the
+ * line up the same way, work on the local database only and return the line id or 0.
  */
 using System;
 using LanvoVio;
@@ -44,6 +46,28 @@
             set { _mdb = value; }
         }
 		
+        /// <summary>
+        /// Looks up the line of the given item that matches iRefType, iSubItemId, iRoomId and
+        /// iCleanId. Returns 0 when there is none or the read fails.
+        /// </summary>
+        private int FindLineId(short iItemId)
+        {
+			string sSQL = "select iLineId from RoomsCleanTime where iItemId = @iItemId and iRefType = @iRefType and iSubItemId = @iSubItemId and iRoomId = @iRoomId and iCleanId = @iCleanId";
+			sSQL = sSQL.Replace ("@iItemId", iItemId.ToString());
+			sSQL = sSQL.Replace ("@iSubItemId", iSubItemId.ToString());
+			sSQL = sSQL.Replace ("@iRoomId", iRoomId.ToString());
+			sSQL = sSQL.Replace ("@iCleanId", iCleanId.ToString());
+			sSQL = sSQL.Replace ("@iRefType", iRefType.ToString());
+            try
+            {
+                return Convert.ToInt32(_mdb.ExecuteScaler(sSQL));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
 		public int InsUpd (short iItemId)
         {
             if (_Service == null)
@@ -52,21 +76,9 @@
 	            string sUpdate = "UPDATE RoomsCleanTime set dTime = '@dTime', dtRepl = '@dtRepl' WHERE iItemId = @iItemId and iLineId = @iLineId";
 	            string sInsert = "INSERT INTO RoomsCleanTime (iLineId, iItemId, iRefType, iSubItemId, iRoomId, iCleanId, dTime, dtRepl) VALUES(@iLineId, @iItemId, @iRefType, @iSubItemId, @iRoomId, @iCleanId, @dTime, '@dtRepl')";
 	
-				// The lookup does not filter on iItemId, while the update below matches on iItemId
-				// and the found iLineId.
-				sSQL = "select iLineId from RoomsCleanTime where iRefType = @iRefType and iSubItemId = @iSubItemId and iRoomId = @iRoomId and iCleanId = @iCleanId";
-				sSQL = sSQL.Replace ("@iSubItemId", iSubItemId.ToString());
-				sSQL = sSQL.Replace ("@iRoomId", iRoomId.ToString());
-				sSQL = sSQL.Replace ("@iCleanId", iCleanId.ToString());
-				sSQL = sSQL.Replace ("@iRefType", iRefType.ToString());
-	            try
-	            {
-	                iLineId = Convert.ToInt32(_mdb.ExecuteScaler(sSQL));
-	            }
-	            catch
-	            {
-	                iLineId = 0;
-	            }
+				// The lookup is limited to iItemId, the same item the update below matches on,
+				// so a line id found under another item is never used here.
+				iLineId = FindLineId(iItemId);
 	            if ((iLineId == 0))
 				{
 	                // With no existing line and iRoomId of 0 or less, sSQL stays empty and 0 is
@@ -133,5 +145,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the stored time of the matching line of the item into dTime and returns the line
+        /// id. Returns 0 and leaves dTime as it was when no line matches, the read fails, or a web
+        /// service is assigned.
+        /// </summary>
+        public int Load (short iItemId)
+        {
+            if (_Service != null)
+            {
+                return 0;
+            }
+            iLineId = FindLineId(iItemId);
+            if (iLineId == 0)
+            {
+                return 0;
+            }
+            string sSQL = "select dTime from RoomsCleanTime where iItemId = @iItemId and iLineId = @iLineId";
+            sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
+            sSQL = sSQL.Replace("@iLineId", iLineId.ToString());
+            try
+            {
+                // Read with the invariant format, the same one InsUpd writes with.
+                dTime = Convert.ToDecimal(_mdb.ExecuteScaler(sSQL), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
+            return iLineId;
+        }
+
+        /// <summary>
+        /// Removes the matching line of the item and returns its id. Returns 0 when no line
+        /// matches, the delete fails, or a web service is assigned. Other lines keep their ids.
+        /// </summary>
+        public int Delete (short iItemId)
+        {
+            if (_Service != null)
+            {
+                return 0;
+            }
+            iLineId = FindLineId(iItemId);
+            if (iLineId == 0)
+            {
+                return 0;
+            }
+            string sSQL = "DELETE FROM RoomsCleanTime WHERE iItemId = @iItemId and iLineId = @iLineId";
+            sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
+            sSQL = sSQL.Replace("@iLineId", iLineId.ToString());
+            if (_mdb.ExecuteSQL(sSQL))
+            {
+                return iLineId;
+            }
+            else
+            {
+                return 0;
+            }
+        }
 	}
 }
